The APS read helper does not make sure it gets a full reply. After sending a command it waits only until the first byte is queued, then asks for three bytes and hands back a three-byte buffer no matter how many actually arrived. A reply that trickles in, or one that stops after one or two bytes, comes back silently zero-padded. Callers cannot tell this apart from real zero bytes. The acknowledgement path uses the same poll-then-read pattern.

Replies should be collected in full within the existing polling budget. A device that never answers should still report that it did not respond. A reply that starts but never completes should fail with a clear error instead of returning a padded buffer.

Today both APS exchanges follow the same shape. FT_NET_ReadAPS resets the device and writes the command byte. It then calls WaitUntilPacketReceivedByFtdiChip with 200 intervals and reads three bytes with FT_NET_Read. WaitUntilPacketReceivedByFtdiChip queries the queue counts once per iteration and returns as soon as amountInRxQueue is above zero. So "one byte is queued" is the only condition checked before a three-byte read. The existing comment admits the result: the read count lands in BytesWritten, is thrown away, and ReadBuffer is three bytes long whatever count actually arrived.

The byte[] overload of FT_NET_Read allocates the buffer at the requested size before reading. Its comment spells out that asking for 3 and receiving 2 leaves dataBuff[2] as 0. Put those two facts together and a short reply to ReadAPS is indistinguishable from a complete reply whose trailing bytes are zero.

The other possibility is no better. If the driver's read waits for the full count, the read runs outside the polling loop entirely. The 200-interval budget then says nothing about how long the call can block. The real weakness is that the wait and the read are decoupled: the wait checks for one byte, and the read asks for more.

I could tighten only the wait, changing the loop to return once amountInRxQueue reaches the expected count, and keep the separate read. That still leaves the read asking the driver for a count the queue may no longer report, and it still discards the count the read returns.

The cleaner approach merges polling and reading into one routine. Each iteration queries the queue counts under the lock. If anything is queued, it reads at most the bytes still missing, that is Math.Min of the queue count and expectedBytes minus received. Those bytes are copied into the reply buffer at the current offset, and received advances by the count the driver reports. It sleeps 1 ms only while the reply is still incomplete. Because every read asks only for what the queue already holds, no read waits on the driver. The interval count becomes the real budget for the whole reply.

I name this routine ReceiveApsReply and give it the expected length and the interval budget. FT_NET_ReadAPS calls it with a reply length of three and WAIT_UNTIL_PACKET_RECEIVED_DELAY*2. GetAckForWriteInstructionDebug calls it with one byte and WAIT_UNTIL_PACKET_RECEIVED_DELAY. The two lengths become private uint constants next to the delay constant, so the literal 3 no longer hides inside a call. WaitUntilPacketReceivedByFtdiChip has no other caller once both helpers switch, so the new routine replaces it. It is private, so nothing outside depends on it.

Failures now split into two outcomes. If nothing at all arrives within the budget, the routine logs and throws with the text APS_ACRONYM_PRODUCT_NAME followed by " did not respond". That concatenation yields exactly the string the old wait threw, so callers matching on that message see no difference. If some bytes arrive but fewer than expected, it logs and throws a message built from the same constant: "returned an incomplete reply: {1} of {2} bytes." with the received and expected counts. This new error is what the task asks for. The exception type stays a plain Exception, like every other failure in this class.

I keep the intervals-of-zero behaviour. The loop condition is still checked before the first iteration, so with zero intervals nothing is polled, received stays 0, and the "did not respond" exception is thrown at once, as before. The caveat that Thread.Sleep(1) can sleep longer than 1 ms still applies, and I carry it into the new routine's comment.

The acknowledgement path keeps its outward behaviour. WriteAPS still resets, writes the whole buffer and classifies one byte: 0xAA gives true, 0xEE gives false, and anything else logs and throws the hardware-problem message. Callers in the program rely on that, for example by expecting the hardware-problem exception from a WriteAPS call that sends 0x42. There is one small difference. If the queue reported a byte but the read returned none, the old code read ReadBuffer[0] as 0 and threw the hardware-problem error. Now the routine keeps polling and, if nothing ever lands, reports "did not respond". That is the more honest description.

Here is a concrete case. Suppose the device answers the command with one byte and then two more bytes shortly after. Under the present lines the wait returns once the queue holds 1, and FT_NET_Read is asked for 3. If that read returns with only the first byte, ReadBuffer is { b0, 0, 0 } and ReadAPS returns normally. Under the new lines the first iteration sees 1 queued, reads 1 and sleeps. A later iteration sees 2 queued, reads min(2, 2) = 2, and received reaches 3. The loop ends and ReadBuffer is { b0, b1, b2 }.

Suppose instead only two bytes ever arrive. Under the present lines the caller gets { b0, b1, 0 }. Under the new lines the loop uses up its 200 intervals with received at 2. It then throws the product name followed by "returned an incomplete reply: 2 of 3 bytes."

If the device sends more bytes than expected, Math.Min caps every read at the bytes still missing, so extra bytes stay in the queue. ReadAPS consumed at most three bytes before as well, and both helpers start by resetting the device. The bound expectedBytes minus received never underflows, because that branch runs only while the loop condition holds received below expectedBytes.

Array.Copy receives uint offsets and counts. They widen implicitly to the long overload, so no casts are needed. The `i < intervals` comparison between int and uint is the same pattern as the existing loop.

Several comments have to follow the code. The file header says the helpers poll until data arrives and then read. The delay constant's comment says each iteration is a status query followed by a sleep. ReadAPS's comment describes waiting for one byte and then reading three. The acknowledgement method's comment says the poll only ensures one byte is queued. All four become false and need rewording. The old "did not respond" routine comment moves onto the new routine. The comment on the byte[] FT_NET_Read overload stays true, since that method is unchanged.

A test should pin down four things. A staggered three-byte reply must come back complete. A reply stuck at two bytes must throw the incomplete-reply message with "2 of 3". A silent device must still produce the unchanged "did not respond" text. The WriteAPS classification of 0xAA, 0xEE and an unexpected byte such as 0x42 must stay exactly as it is.

@@ -3,9 +3,10 @@
  * driver status is not FT_OK. An open call creates a NETDeviceHandle around a new FTDI object, and
  * the read, write, status, reset, close and EEPROM calls then take that handle. Those calls share
  * one static lock across all handles; the open, enumeration and reload calls do not take it. The
- * APS helpers reset the device, send bytes, poll the receive queue in 1 ms steps until data
- * arrives, then read a one-byte acknowledgement or a three-byte reply. The init methods store a
- * failure message in a shared last-error string.
+ * APS helpers reset the device, send bytes, then poll the receive queue in 1 ms steps, reading
+ * whatever is queued until the full one-byte acknowledgement or three-byte reply has arrived; they
+ * fail if the reply never starts or stays incomplete. The init methods store a failure message in
+ * a shared last-error string.
  */
 using System;
 using System.Threading;
@@ -18,10 +19,19 @@
     public class FtcUsbWrapper
     {
         /// <summary>
-        /// Counts polling iterations, each a status query followed by a 1 ms sleep. The
-        /// acknowledgement wait uses 100 iterations and FT_NET_ReadAPS uses 200.
+        /// Counts polling iterations, each a status query, a read of whatever is queued, and a 1 ms
+        /// sleep while the reply is still incomplete. The acknowledgement uses 100 iterations and
+        /// FT_NET_ReadAPS uses 200, each for the whole reply.
         /// </summary>
         private const int WAIT_UNTIL_PACKET_RECEIVED_DELAY = 100;
+        /// <summary>
+        /// Number of bytes in the acknowledgement that follows an APS write.
+        /// </summary>
+        private const uint APS_ACK_LENGTH = 1;
+        /// <summary>
+        /// Number of bytes in the reply that FT_NET_ReadAPS returns.
+        /// </summary>
+        private const uint APS_READ_REPLY_LENGTH = 3;
         /// <summary>
         /// Device description that FT_NET_InitUSB passes to the open-by-description call.
         /// </summary>
@@ -216,9 +226,10 @@
         }
 
         /// <summary>
-        /// Call order matters here: reset, send the single command byte, wait for at least one
-        /// received byte, then read three bytes. The wait throws "did not respond" if nothing
-        /// arrives within 200 polling iterations.
+        /// Call order matters here: reset, send the single command byte, then collect the three
+        /// reply bytes as they arrive. ReadBuffer always holds three received bytes. If nothing
+        /// arrives within 200 polling iterations the call throws "did not respond"; if only part of
+        /// the reply arrives it throws an incomplete-reply error.
         /// </summary>
         public static void FT_NET_ReadAPS(NETDeviceHandle ftdiHandle, byte Command, out byte[] ReadBuffer)
         {
@@ -227,13 +238,8 @@
             uint BytesWritten = 0;
             Buffer[0] = Command;
             FT_NET_Write(ftdiHandle, Buffer, 1, ref BytesWritten);
-            // Wait 200ms as in LabView solution
-            
-            WaitUntilPacketReceivedByFtdiChip(ftdiHandle, WAIT_UNTIL_PACKET_RECEIVED_DELAY*2);
-            
-            // The read count lands in BytesWritten and is not returned. ReadBuffer is therefore
-            // three bytes long whatever count actually arrived.
-            FT_NET_Read(ftdiHandle, out ReadBuffer, 3, ref BytesWritten);
+            // Allow 200 polling intervals for the whole reply
+            ReadBuffer = ReceiveApsReply(ftdiHandle, APS_READ_REPLY_LENGTH, WAIT_UNTIL_PACKET_RECEIVED_DELAY*2);
         }
 
         /// <summary>
@@ -279,18 +285,13 @@
         }
 
         /// <summary>
-        /// The poll only ensures that at least one byte is queued before the one-byte read. The
-        /// byte is then classified: 0xAA gives true, 0xEE gives false, and anything else is logged
-        /// and thrown.
+        /// The acknowledgement is a single byte collected by the same polling receive as the
+        /// three-byte reply, within 100 polling iterations. The byte is then classified: 0xAA gives
+        /// true, 0xEE gives false, and anything else is logged and thrown.
         /// </summary>
         private static bool GetAckForWriteInstructionDebug(NETDeviceHandle ftdiHandle)
         {
-            uint receivedBytes = 0;
-
-            WaitUntilPacketReceivedByFtdiChip(ftdiHandle, WAIT_UNTIL_PACKET_RECEIVED_DELAY);
-
-            byte[] ReadBuffer;
-            FT_NET_Read(ftdiHandle, out ReadBuffer, 1, ref receivedBytes);
+            byte[] ReadBuffer = ReceiveApsReply(ftdiHandle, APS_ACK_LENGTH, WAIT_UNTIL_PACKET_RECEIVED_DELAY);
             byte ACK = ReadBuffer[0];
             if (ACK == 0xAA)
             {
@@ -305,27 +306,52 @@
         }
 
         /// <summary>
-        /// Each iteration queries the queue counts under the lock and returns as soon as the
-        /// receive count is above zero. With intervals of 0 the loop never runs and the method
-        /// throws at once. Thread.Sleep(1) can sleep longer than 1 ms, so the real timeout can
-        /// exceed the interval count in milliseconds.
-        /// </summary>
-        private static void WaitUntilPacketReceivedByFtdiChip(NETDeviceHandle ftdiHandle, uint intervals)
-        {
-
+        /// Collects exactly expectedBytes bytes from the receive queue. Each iteration queries the
+        /// queue counts under the lock; whatever is queued, up to the bytes still missing, is read
+        /// and appended to the reply, and the loop sleeps 1 ms only while the reply is incomplete.
+        /// Reading only what the queue reports keeps every read from waiting on the driver. If no
+        /// byte arrives at all the method throws "did not respond"; if only part of the reply
+        /// arrives it throws an incomplete-reply error instead of returning a zero-filled tail.
+        /// With intervals of 0 the loop never runs and the method throws at once. Thread.Sleep(1)
+        /// can sleep longer than 1 ms, so the real timeout can exceed the interval count in
+        /// milliseconds.
+        /// </summary>
+        private static byte[] ReceiveApsReply(NETDeviceHandle ftdiHandle, uint expectedBytes, uint intervals)
+        {
+            byte[] reply = new byte[expectedBytes];
+            uint received = 0;
             uint amountInRxQueue;
             uint AmountInTxQueue;
-            for (int i = 0; i < intervals; i++)
+            for (int i = 0; i < intervals && received < expectedBytes; i++)
             {
                 FT_NET_GetStatus(ftdiHandle, out amountInRxQueue, out AmountInTxQueue);
                 if (amountInRxQueue > 0)
                 {
-                    return;
+                    uint bytesToRead = Math.Min(amountInRxQueue, expectedBytes - received);
+                    uint bytesRead = 0;
+                    byte[] chunk;
+                    FT_NET_Read(ftdiHandle, out chunk, bytesToRead, ref bytesRead);
+                    Array.Copy(chunk, 0, reply, received, bytesRead);
+                    received += bytesRead;
                 }
-                Thread.Sleep(1);
-            }
-            _logger.Error("Intel® APS did not respond");
-            throw new Exception("Intel® APS did not respond");
+                if (received < expectedBytes)
+                {
+                    Thread.Sleep(1);
+                }
+            }
+            if (received == 0)
+            {
+                _logger.Error(APS_ACRONYM_PRODUCT_NAME + " did not respond");
+                throw new Exception(APS_ACRONYM_PRODUCT_NAME + " did not respond");
+            }
+            if (received < expectedBytes)
+            {
+                string message = string.Format("{0} returned an incomplete reply: {1} of {2} bytes.",
+                    APS_ACRONYM_PRODUCT_NAME, received, expectedBytes);
+                _logger.Error(message);
+                throw new Exception(message);
+            }
+            return reply;
         }
 
         /// <summary>
